The shared game state in GlobalVariables is harder to read than it should be. Most fields spell out a starting value they would have anyway, while neighbouring fields do not, so the few starts that really matter, such as IN_PLAY_MODE being true, get lost. The class also repeats its own name when referring to its own members, and the setter of IGNORE_NEXT_TAP_ON_GRID takes two nested checks to express one condition. Simplify the file so that a written starting value always means something. Every name, type, starting value and side effect must stay as it is.

GlobalVariables is mostly a list of static fields, so its value to a reader lies in how quickly it answers two questions: what state exists, and where that state starts. The second question is the one it answers badly today. PAUSE, GAME_FINISHED, LEVEL_WON, Map.SHOW_SECTOR, PvP.ENEMY_PLAYER and many others are explicitly set to false, 0 or null, which is exactly what the language gives a static field with no initializer.

The habit is not even consistent. In PvP, TS_START_LOCK and LEVEL are ints with no value, while T, U and ARTIFACTS are ints set to 0. ENEMY_PLAYER is set to null, yet ENEMY_USER_ID right below it is null without saying so. Someone comparing these has to stop and work out whether the difference is deliberate. It is not, because both spellings produce the same start.

The cost is that the meaningful starts are buried. IN_PLAY_MODE starts true, CURRENT_BATTLE_MODE starts at mode 5, and a few strings start as string.Empty instead of null. Those are the declarations where the initializer carries information, and they sit in a block among SPEED_UP_EXTRACTORS, TURN_ON_AUTOMATED_QUALITY_SETTINGS and BARRIERS_ON, whose initializers carry none.

So I settle on one rule: a field gets an initializer only when it starts at something other than the default of its type. I state that rule in a short comment above PAUSE, where the mutable state begins. Without it, the next person to add a flag would probably write the false out again and the mixture would return. With it, seeing an equals sign on a field tells the reader something true.

The obvious alternative is the opposite rule, giving every field an explicit value. That would also be consistent, but it adds text to MAP_NAME, RANKING and the rest, and it forces me to name a member for enum fields such as PVP_MODE and EXIT_TARGET. I would have to confirm which member has the value zero in each enum, and a wrong guess would change the start. Leaving the value out cannot go wrong that way, and it makes the declarations shorter.

The strings need care, because this is where a careless sweep would break something. The default of a string is null, not string.Empty, so UNLOCKED_SKILL, LAST_BATTLE_ID, GO_TO_ACADEMY_SHOW_PILOT and SEARCHING_THIS_PILOT keep their initializers. LAST_BATTLE_ID, for one, is sent as the play_id in the analytics code, so turning it from an empty string into null could be noticed there. Conversely, MAP_NAME and ENEMY_USER_ID already start as null, and I do not tidy them into empty strings.

Concretely, PvP.T reads 0 before anyone writes to it under the present declaration, and it reads 0 under the bare one. PvP.TROFIEZ_BET is null in both cases, and SPEED_UP_EXTRACTORS is 0.0f in both, so the extractor building's factor of 1.0f plus that field is still 1.0f at the start. CURRENT_BATTLE_MODE keeps its initializer, so it still begins at 5, and the comparison with 3 in SkillsManager keeps working because the field remains an int.

The same redundancy shows in how the class refers to itself. CURRENT_BATTLE_MODE is initialised from GlobalVariables.BATTLE_MODE_05, and setTheTimePerLevel assigns GlobalVariables.TIME_TO_LOOSE and indexes by GlobalVariables.Map.PVE_MODE, all from inside GlobalVariables. The setter just below already writes plain PAUSE, so unqualified access is an established style here. Inside the class, TIME_TO_LOOSE and Map.PVE_MODE resolve to the same members, and the long lookup line becomes easier to follow.

I keep the rest of setTheTimePerLevel as it stands. It still reads the time by PVE_MODE first and MegaManagerBattle.LEVEL_TYPE second, and it still refreshes the timer text straight after the assignment. Reordering or splitting that line would gain nothing and would raise questions about what happens when the lookup fails.

The setter of IGNORE_NEXT_TAP_ON_GRID is the one piece of branching to simplify. It stores the value, then asks whether PAUSE is true, and inside that asks whether value is true. There is no else at either level and nothing between the two checks, so the nesting only hides a conjunction. The comment above it already describes it as one condition, and testing PAUSE && value lets the code say the same thing.

Take the pause popup, which sets the property to true. With PAUSE true, the present code passes both checks and calls resetTurnOffBlockGrid once, and the joined condition does the same. With PAUSE false and the same value, the outer check fails today and the conjunction is false afterwards, so the value is stored and nothing is called. With PAUSE true and value false, the inner check fails today and the conjunction is again false. The store still comes first in every case, so resetTurnOffBlockGrid sees the new value if it happens to read the property.

Two smaller things follow from the rule. The summary on Map.PVE_MODE opens by pointing out that it has no initializer, which made sense while its neighbours had one and would read oddly once most of them do not, so I trim it to what still matters: it holds the enum's default until assigned and serves as the first index. In the block around IN_PLAY_MODE, the padding that lines up names and equals signs loses its point once half the equals signs are gone, so those declarations take the single spacing used elsewhere.

Nothing visible to other code should move. All the public fields stay public and static with the same names and types, so an assignment such as the toggle of Cheat.INVINCIBIL or a read of AI.KILLEMALL compiles as before. The public fields should not attract warnings about never being assigned, since other assemblies may write to them, and the private field behind IGNORE_NEXT_TAP_ON_GRID is assigned in its own setter. Statics also persist for as long as they did, because a missing initializer changes the spelling of the start and not the lifetime.

If I write a test, the most useful one pins down the starts before any scene touches them: IN_PLAY_MODE true, CURRENT_BATTLE_MODE equal to 5, LAST_BATTLE_ID empty and not null, and a sample of bare fields at false, 0 and null. For the setter, the four combinations of PAUSE and value should each store the value, and only the one where both are true should reach resetTurnOffBlockGrid. That needs a MoveTargetControl instance, so it probably belongs in a play mode test, whereas the starting values can be checked in isolation.

@@ -23,25 +23,28 @@
 	public const int MULTIPLAYER_FRIENDLY_BATTLE_ID = 4;
 	public const int MULTIPLAYER_COMUNITY_BATTLE_ID = 5;
 
+	// Fields declared without a value start at the default of their type: false, 0 or null.
+	// An initializer marks a field that starts at anything else.
+
 	/// <summary>
 	/// Besides its own use, PAUSE decides whether setting IGNORE_NEXT_TAP_ON_GRID has a side
 	/// effect.
 	/// </summary>
-	public static bool PAUSE = false;
-	public static bool TACTICAL_PAUSE_USED = false;
-	public static bool GAME_FINISHED = false;
+	public static bool PAUSE;
+	public static bool TACTICAL_PAUSE_USED;
+	public static bool GAME_FINISHED;
 
 
 	public static string UNLOCKED_SKILL = string.Empty;
-	public static bool		  IN_PLAY_MODE 					= true;
-	public static float		  SPEED_UP_EXTRACTORS 			= 0.0f;
-	public static string	  LAST_BATTLE_ID				= string.Empty;
-	public static bool		  TURN_ON_AUTOMATED_QUALITY_SETTINGS = false;
-	public static bool 		  BARRIERS_ON = false;
+	public static bool IN_PLAY_MODE = true;
+	public static float SPEED_UP_EXTRACTORS;
+	public static string LAST_BATTLE_ID = string.Empty;
+	public static bool TURN_ON_AUTOMATED_QUALITY_SETTINGS;
+	public static bool BARRIERS_ON;
 	/// <summary>
 	/// Starts at mode 5 (unlocked, not played) until other code assigns a mode.
 	/// </summary>
-	public static int 		  CURRENT_BATTLE_MODE = GlobalVariables.BATTLE_MODE_05;
+	public static int CURRENT_BATTLE_MODE = BATTLE_MODE_05;
 
 	/// <summary>
 	/// The default of 30 holds only until setTheTimePerLevel overwrites it with the value from
@@ -56,11 +59,11 @@
 	/// </summary>
 	public static void setTheTimePerLevel()
 	{
-		GlobalVariables.TIME_TO_LOOSE = GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][MegaManagerBattle.LEVEL_TYPE].time;
+		TIME_TO_LOOSE = GameDataManager.Instance.levelGeneratorData[Map.PVE_MODE][MegaManagerBattle.LEVEL_TYPE].time;
 		PlayModeUIControl.instance.UpdateTimerText();
 	}
 
-	private static bool _IGNORE_NEXT_TAP_ON_GRID = false;
+	private static bool _IGNORE_NEXT_TAP_ON_GRID;
 	public static bool IGNORE_NEXT_TAP_ON_GRID
 	{
 		get
@@ -74,12 +77,9 @@
 		{
 			_IGNORE_NEXT_TAP_ON_GRID = value;
 
-			if (PAUSE) 
+			if (PAUSE && value)
 			{
-				if (value) 
-				{
-					MoveTargetControl.instance.resetTurnOffBlockGrid();
-				}
+				MoveTargetControl.instance.resetTurnOffBlockGrid();
 			}
 		}
 	}
@@ -87,85 +87,85 @@
 	/// <summary>
 	/// Plain flag with no accessor logic, unlike IGNORE_NEXT_TAP_ON_GRID above.
 	/// </summary>
-	public static bool ALREADY_UNBLOCKING_TAP_BLOCK = false;
-
-	public static int LEVEL_WON = 0;
+	public static bool ALREADY_UNBLOCKING_TAP_BLOCK;
+
+	public static int LEVEL_WON;
 	public static LevelGeneratorData ruinLevelGenerationData;
 	
 	public static Titan[] SELECTED_TITANS;
-	public static bool AUTOBATTLE = false;
+	public static bool AUTOBATTLE;
 	
 	public static class AI
 	{
-		public static bool AUTOFIGHT = false;
-		public static bool KILLEMALL = false;
+		public static bool AUTOFIGHT;
+		public static bool KILLEMALL;
 	}
 	
 	public static class Optimization
 	{
-		public static bool IS_IPAD_LOW = false;
+		public static bool IS_IPAD_LOW;
 	}
 	
 	public static class Defense
 	{
-		public static bool GO_TO_ALLIANCES = false;
+		public static bool GO_TO_ALLIANCES;
 	}
 	
 	public static class Map
 	{
-		public static Artifact SEARCHING_THIS_ARTIFACT = null;
-		public static int SHOW_SECTOR = 0;
-		public static bool UNLOCK_ALL_RUINS = false;
-		/// <summary>
-		/// No initializer, so this holds the enum's default value until assigned;
-		/// setTheTimePerLevel uses it as the first index.
+		public static Artifact SEARCHING_THIS_ARTIFACT;
+		public static int SHOW_SECTOR;
+		public static bool UNLOCK_ALL_RUINS;
+		/// <summary>
+		/// Holds the enum's default value until assigned; setTheTimePerLevel uses it as the first
+		/// index.
 		/// </summary>
 		public static PVEMode PVE_MODE;
-		public static bool GO_TO_HANGAR = false;
-		public static bool GO_TO_ACADEMY = false;
-		public static bool GO_TO_MAIN = false;
+		public static bool GO_TO_HANGAR;
+		public static bool GO_TO_ACADEMY;
+		public static bool GO_TO_MAIN;
 		public static string GO_TO_ACADEMY_SHOW_PILOT = string.Empty;
 		public static string SEARCHING_THIS_PILOT = string.Empty;
-		public static LevelGeneratorData SELECTED_LEVEL = null;
+		public static LevelGeneratorData SELECTED_LEVEL;
 	}
 	
 	public static class PvP
 	{
-		public static bool FORCE_GO_TO_MAIN_MENU = false;
-		public static bool ALLIANCE_WAR_BATTLE = false;
+		public static bool FORCE_GO_TO_MAIN_MENU;
+		public static bool ALLIANCE_WAR_BATTLE;
 		public static int TS_START_LOCK;
-		public static bool ATTACK_FROM_FACTION_BUILDING = false;
+		public static bool ATTACK_FROM_FACTION_BUILDING;
 		public static string MAP_NAME;
 		public static int LEVEL;
-		public static EnemyPlayer ENEMY_PLAYER = null;
+		public static EnemyPlayer ENEMY_PLAYER;
 		public static string ENEMY_USER_ID;
 		public static string ENEMY_PLAYER_NAME;
 		public static string RANKING;
 		public static PvPMode PVP_MODE;
-		public static bool IS_ALLIANCE_WARS = false;
-		public static int T = 0; //trophies earned
-		public static int U = 0; //trophies earned if a win
-		public static int TROFIEZ = 0; //trophies earned
-		public static TrophiesData TROFIEZ_BET = null; //trophies earned
-		public static int ARTIFACTS = 0; //artifacts earned
-		public static int PIECES = 0; //pieces earned
+		public static bool IS_ALLIANCE_WARS;
+		public static int T; //trophies earned
+		public static int U; //trophies earned if a win
+		public static int TROFIEZ; //trophies earned
+		public static TrophiesData TROFIEZ_BET; //trophies earned
+		public static int ARTIFACTS; //artifacts earned
+		public static int PIECES; //pieces earned
 		/// <summary>
 		/// Flag kept only in this static field; the shown code never clears it.
 		/// </summary>
-		public static bool StartCommandSent = false;
+		public static bool StartCommandSent;
 		
 		public static PvPExitTarget EXIT_TARGET;
 	}
 	
 	public static class Statistics
 	{
-		public static int ALL_TURRETS = 0;
+		public static int ALL_TURRETS;
 		/// <summary>
 		/// Both dictionaries stay null until Statistics.reset runs, so code that adds to them needs
 		/// reset called first.
 		/// </summary>
 		public static ObmelorDictionary<string, int> TURRETS_DESTROYED_TOTAL;
-		public static int XP_EARNED = 0;
+		public static int XP_EARNED;
 		public static ObmelorDictionary<string, int> DESTROYED_TURRETS_BY_TYPE;
 		
 		/// <summary>
@@ -181,7 +181,7 @@
 	
 	public static class Cheat
 	{
-		public static bool INVINCIBIL = false;
+		public static bool INVINCIBIL;
 	}
 
 	public static class GamePlay
